A loaded supplier catalog can only be walked by number: a caller selects an index and reads that one record. Nothing reports which position is selected, and a deletion that moves entries leaves the caller guessing. Users looking for an article need to jump to the next record whose article number, EAN, match code or one of the two short texts contains a given text, regardless of case. The search continues after the selected record and wraps at the end. No match or an empty text leaves the selection alone. The selected position should be readable and stay correct after deletions. Existing calls behave as before.

The class keeps its selection as a bare reference. SetCurrentIndex assigns the list entry to struktur and returns true, and the index that led there is forgotten at once. Data then reads whatever struktur points at. That is enough for a caller that counts through the catalog itself, but it offers no way to look for an article and no way to ask where the selection currently stands.

The missing position is what makes a useful search awkward. "Find the next one" only means something relative to a place in the list, and struktur alone does not give that place. I could recover it with IndexOf on DatenListe, but that costs a walk through the list each time and picks the first entry if the same record object was ever added twice. Remembering the index when it is chosen is cheaper and unambiguous.

So I add a private aktuellerIndex next to struktur, starting at -1 for "the selected record is not in the list". The comment above struktur says it is replaced only by SetCurrentIndex, and I want to keep that true. The search therefore selects through SetCurrentIndex instead of assigning struktur itself, and the new field is written there in one spot, directly before the return of true, so it changes only when a selection succeeds.

Delete is the place where a remembered index could go stale. Its own description says that later entries move down one place. Take four records with the article numbers A100, B200, A150 and C300, and let index 2 be selected. Today Delete(0) returns true, struktur still holds A150, and that record now sits at index 1 without anything saying so. With the new lines 0 is less than 2, so aktuellerIndex drops to 1 and matches the list again.

Deleting the selected record itself is the other case. If index 1 is now selected and Delete(1) runs, struktur still refers to the removed record, as the description of Delete promises, and I do not want to change what Daten returns there. The position, however, no longer exists, so it becomes -1. Silently moving the selection to the neighbour would be a visible change for existing callers, and leaving 1 in place would claim that C300 is selected when it is not. Deleting behind the selection needs no adjustment at all.

Delete_All empties DatenListe, so the position has to go back to -1 in the same place. I put that before the call to delete_all, so that a derived class which runs its own cleanup already finds a consistent base. The record in struktur stays, which means that Daten can still show values while the position is -1. The comment on the new property says so, because a caller might otherwise take -1 to mean that Daten is empty.

The search is SucheNächsten. It runs i from 1 up to the number of records and looks at (aktuellerIndex + i) modulo that number. This single expression covers both starting situations. With -1 the first index examined is 0 and the last is the end of the list. With a selection at k it begins at k + 1, wraps round and examines k last. An empty list never enters the loop, so there is no division by zero.

With the four original records and index 0 selected, searching for "a1" skips B200 at index 1 and stops at A150, so the call returns true and AktuellerIndex is 2. The same call again checks C300 at 3, wraps to A100 at 0 and selects that. Under the present lines a caller gets the same result only by selecting each index in turn and comparing the Daten values, which also moves the selection along the way even when nothing matches in the end.

I considered having the method take a start index, or return the found index instead of a bool. Both push the bookkeeping back to the caller, who would have to correct the number after every deletion. A bool fits how SetCurrentIndex and Delete already report success, and the position is available from AktuellerIndex for anyone who wants to move a grid row or notice that the search has wrapped. Wrapping also spares the caller a second pass from the top.

The comparison belongs to the record, so Klasse_Daten gets Enthält. It checks artikelnummer, eanNummer, matchcode, kurztext1 and kurztext2, the fields by which somebody would probably recognise an article. I leave langtext out, because long descriptions are likely to produce many accidental hits. Fields that a format does not fill are probably null, as referenznummer starts out, so each field is tested for null before IndexOf. OrdinalIgnoreCase keeps the outcome independent of the regional settings of the machine, which suits numbers and codes.

An empty search text needs its own answer. IndexOf finds an empty string at position 0 in any non-null field, so without a check every call would step to the next record with some value and look like a hit. I return false for null or empty and leave the selection alone, exactly as for a text that does not occur. I do not trim the text, since a space inside a short text can be a deliberate part of what is sought. BenutzerdefinierteNorm fills the list by creating a Klasse_Daten and passing it to Add, and that keeps working, because the record only gains methods.

A test can use a small derived class that adds the four records. It should pin that the position is -1 before any selection, that "a1" goes from 0 to 2 and then back to 0, that a single matching record which is already selected is found again, and that an unknown or empty text returns false with position and Daten unchanged. For Delete it should cover an index before, at and after the selection, and for Delete_All the return to -1 followed by a search that finds nothing.

@@ -39,6 +39,10 @@
         /// Record that every Data property reads from; it is replaced only by SetCurrentIndex.
         /// </summary>
         private Klasse_Daten struktur;
+        /// <summary>
+        /// Position of struktur in DatenListe, or -1 while struktur is not an entry of the list.
+        /// </summary>
+        private int aktuellerIndex = -1;
         protected byte version;
         protected string währung;
 
@@ -58,7 +62,8 @@
         /// <summary>
         /// Returns false and leaves the list unchanged for an index outside 0..Count-1. On success
         /// later entries move down one place: with three records, deleting index 0 makes the former
-        /// index 1 the new index 0. The selected record in struktur stays as it was.
+        /// index 1 the new index 0. The selected record in struktur stays as it was, while
+        /// AktuellerIndex follows its move or becomes -1 if the selected record itself was deleted.
         /// </summary>
         public bool Delete(int Index)
         {
@@ -67,6 +72,14 @@
                 return false;
             }
             this.DatenListe.RemoveAt(Index);
+            if (Index < this.aktuellerIndex)
+            {
+                this.aktuellerIndex--;
+            }
+            else if (Index == this.aktuellerIndex)
+            {
+                this.aktuellerIndex = -1;
+            }
             return true;
         }
 
@@ -93,6 +106,8 @@
             this.info = null;
             this.Error.Clear();
             this.DatenListe.Clear();
+            // struktur keeps the last record, but that record no longer has a place in the list.
+            this.aktuellerIndex = -1;
             this.delete_all();
         }
 
@@ -164,7 +179,34 @@
             // Stores a reference to the list entry, not a copy, so later changes to that entry
             // show up in Data at once.
             this.struktur = (Klasse_Daten) this.DatenListe[Index];
+            this.aktuellerIndex = Index;
             return true;
+        }
+
+        /// <summary>
+        /// Selects the next record that contains Suchtext in its article number, EAN, match code or
+        /// short texts, ignoring case. The search starts after the selected record, or at index 0
+        /// if none is selected, and wraps at the end of the list; the selected record is checked
+        /// last. Without a match, or for an empty Suchtext, it returns false and keeps the previous
+        /// selection.
+        /// </summary>
+        public bool SucheNächsten(string Suchtext)
+        {
+            if (string.IsNullOrEmpty(Suchtext))
+            {
+                return false;
+            }
+            int anzahl = this.DatenListe.Count;
+            for (int i = 1; i <= anzahl; i++)
+            {
+                // With aktuellerIndex at -1 this runs from 0 to anzahl-1.
+                int index = (this.aktuellerIndex + i) % anzahl;
+                if (((Klasse_Daten) this.DatenListe[index]).Enthält(Suchtext))
+                {
+                    return this.SetCurrentIndex(index);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -311,6 +353,18 @@
             get
             {
                 return this.währung;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected record, or -1 if none was selected yet or the selected record
+        /// was deleted. After a deletion Daten still returns the values of that last record.
+        /// </summary>
+        public int AktuellerIndex
+        {
+            get
+            {
+                return this.aktuellerIndex;
             }
         }
 
@@ -558,6 +612,23 @@
             public List<Staffelpreise> staffelpreise = new List<Staffelpreise>();
             public string topBaum;
             public int verpackungsmenge;
+
+            /// <summary>
+            /// Reports whether Suchtext occurs, ignoring case, in one of the searchable fields.
+            /// </summary>
+            public bool Enthält(string Suchtext)
+            {
+                return FeldEnthält(this.artikelnummer, Suchtext)
+                    || FeldEnthält(this.eanNummer, Suchtext)
+                    || FeldEnthält(this.matchcode, Suchtext)
+                    || FeldEnthält(this.kurztext1, Suchtext)
+                    || FeldEnthält(this.kurztext2, Suchtext);
+            }
+
+            private static bool FeldEnthält(string Feld, string Suchtext)
+            {
+                return (Feld != null) && (Feld.IndexOf(Suchtext, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         /// <summary>
